The poster service tests repeat the same setup in almost every case. They parse the string id into a Guid, write a person and then link that person, and read the poster back to look at its authors. The repetition hides what each test is about and has let the checks drift: one test ignores whether its link was accepted, and another only counts the authors left after a removal. Have each of these steps written once and used by all the tests. No existing check may be lost, and wherever authors are checked, the test should say exactly who is expected and in what order.

The poster DTO carries its id as a string, while the service methods I call here take a Guid. Because of that, the CRUD test, the file upload test and the cascade test each create a poster and then run Guid.Parse(poster.Id!) on it, and the invalid-file theory does the same parse inline in its upload call. The event id in the CRUD test is parsed twice in two neighbouring assertions. None of this is what those tests are about.

The participant setup has the same shape. AddPerson writes a person and returns a Guid, and every caller then passes that Guid straight to AddParticipantAsync. Nobody in these lines wants a person who is not linked to a poster. So the natural unit is not adding a person but adding a participant, and splitting it in two only means each test has to remember the second half.

The split has already cost something. The CRUD test wraps both AddParticipantAsync calls in Assert.True, but the cascade test awaits its call and drops the result. If the service refused that link with false, the test would carry on, delete the poster, and pass its Assert.Empty on the live links for the wrong reason, since there was never a link to hide. It would fail only at the end, on the restored authors, which points the reader at undelete rather than at the link.

The author checks have drifted in a similar way. One compares the full ordered list of names, one calls Assert.Single on the authors, and one calls Assert.Single and then compares FullName. The middle one is the weakest. After the co-author is removed, it is satisfied by any one remaining author. If the service removed Amy Main and kept Zed Co, the list would still hold one entry and that line would pass.

I want one helper for each repeated step. CreateWithId creates a poster through the existing Create method and returns the DTO along with its parsed Guid as a tuple. I return both because two of the tests still need the DTO: the CRUD test reads InternalCodeStr and Id from it, and the cascade test passes poster.Id to the link repository. The other two take only the id and discard the rest.

I considered making Create itself return the tuple. That would push a deconstruction onto callers that have no use for an id, such as the line that creates the poster under the OTHER event code, where the result is ignored altogether. Leaving Create alone and layering the new method over it keeps those calls as short as they are. It also means the fixed start time and the default CONF code stay in one place.

AddParticipant replaces AddPerson outright. It writes the person through the repository as before, parses the returned id, links the person through the service and asserts that the link is accepted. It still returns the person's Guid, because the CRUD test uses the author's id for the duplicate attempt and for GetByParticipantAsync, and the co-author's id for the removal. The rule that first names must differ within a test still holds, since the email is built from the first name, so I keep that comment with the code.

The duplicate link attempt must not go through this helper. It expects false, and it must use the same person rather than a new one. It stays as a direct call to AddParticipantAsync with Assert.False. I also leave RemoveParticipantAsync direct, because it appears once and its result is the thing being tested.

One ordering detail needs care. Today both people are written first and then linked; with the helper, Zed is written and linked before Amy is written. What the test relies on is that the co-author is linked first with order 2 and the author second with order 1, and that sequence is kept. The expected list is still Amy Main then Zed Co, so it still shows that order decides and not insertion. I pass order as a named argument at the call sites so the number keeps its meaning.

AssertAuthors reads the poster afresh by id, compares the full names in sequence with the names given, and returns the DTO. Returning it lets the CRUD test go on to check SpeakerName and then change the title on the same object, as it does now. A version that took a DTO would leave the GetByIdAsync call and its null-forgiving operator in every test, which is half of the repetition I want gone.

Concretely, take the poster after the co-author is removed. Under the present line, authors of Amy Main alone pass, and so would Zed Co alone, because only the count is looked at. Under the new line the expected sequence is exactly Amy Main, so the first case passes and the second fails with both names in the message. For the restored poster the strength is the same as before: one author, named Bea Writer.

In the cascade test I also check the authors before the delete. With Bea Writer confirmed on the live poster, the empty link query that follows can only mean that the delete hid something that was there. It costs one line now that the check is a single call, and it makes the test read as before, during and after.

The file path is the last small repeat. WriteFile combines _db.Folder with a name, and the theory does the same by hand for the file that must not exist. For absent.pptx both forms give the same path inside the test's folder, so moving the combination into PathTo alters no result. It does put the reason for using that folder, keeping each test's files apart, next to the one expression that depends on it.

Nothing outside this test class should be affected, as every new or replaced method is private. The expected codes, error texts, counts and exception types in the lines I touch all stay as they are. What remains to check is that the whole class still compiles and passes, in particular that the co-author removal leaves Amy Main, which is very probably the case since the removal is called with the co-author's own id. If that stricter line did fail, it would have found a real fault in the service that a bare count cannot show.

@@ -58,19 +58,51 @@
     private Task<PosterDto> Create(string title, string code = "CONF")
         => _service.CreateAsync(new PosterDto { Title = title, EventCode = code, StartDateTime = DateTimeOffset.FromUnixTimeSeconds(1000) });
 
-    private async Task<Guid> AddPerson(string first, string last)
+    /// <summary>
+    /// Creates a CONF poster and returns it together with its id as a Guid. The DTO holds the id as
+    /// a string, while the service methods take Guid ids.
+    /// </summary>
+    private async Task<(PosterDto Poster, Guid Id)> CreateWithId(string title)
+    {
+        var poster = await Create(title);
+        return (poster, Guid.Parse(poster.Id!));
+    }
+
+    /// <summary>
+    /// Adds a new person and links them to the poster through the service. The link must be
+    /// accepted, so no test can carry on without it. Returns the person's id.
+    /// </summary>
+    private async Task<Guid> AddParticipant(Guid posterId, string first, string last, ItemParticipantType role, int order)
     {
         // The person is written directly through the repository with a fresh GUID id. The email is
         // derived from the first name, so first names must differ within a test. The id is parsed
         // back to a Guid because the service methods take Guid ids.
         var person = await _people.CreateAsync(new Person { Id = Guid.NewGuid().ToString(), FirstName = first, LastName = last, Email = $"{first}@example.org", Deleted = 0 });
-        return Guid.Parse(person.Id!);
-    }
+        var personId = Guid.Parse(person.Id!);
+        Assert.True(await _service.AddParticipantAsync(posterId, personId, role, order: order));
+        return personId;
+    }
+
+    /// <summary>
+    /// Reads the poster afresh and checks the full names of its authors, in order and with none
+    /// left over. Returns the poster that was read, for further checks.
+    /// </summary>
+    private async Task<PosterDto> AssertAuthors(Guid id, params string[] fullNames)
+    {
+        var poster = (await _service.GetByIdAsync(id))!;
+        Assert.Equal(fullNames, poster.Authors.Select(a => a.FullName));
+        return poster;
+    }
+
+    /// <summary>
+    /// Test files live in the database's own folder, so each test's files stay apart. The file
+    /// itself need not exist.
+    /// </summary>
+    private string PathTo(string name) => Path.Combine(_db.Folder, name);
 
     private string WriteFile(string name, string content)
     {
-        // Files are written into the database's own folder, so each test's files stay apart.
-        var path = Path.Combine(_db.Folder, name);
+        var path = PathTo(name);
         File.WriteAllText(path, content);
         return path;
     }
@@ -82,26 +114,23 @@
         // only supplies the event id used for per-event counts and statistics.
         var evt = new Item { Id = Guid.NewGuid().ToString(), EventCode = "CONF", EntityType = (int)ItemType.Event, Title = "Conference", Deleted = 0 };
         await _items.CreateAsync(evt);
-        var poster = await Create("Cell growth");
+        var eventId = Guid.Parse(evt.Id);
+        var (poster, id) = await CreateWithId("Cell growth");
         // This poster sits under another event code. It must stay out of the CONF event's totals,
         // yet it is the one row GetAllAsync still returns after the first poster is deleted.
         await Create("Other event poster", "OTHER");
-        var id = Guid.Parse(poster.Id!);
         // The first poster created gets sequence 1, padded to 00001.
         Assert.Equal("PO-L06-00001", poster.InternalCodeStr);
         Assert.Equal(poster.Id, (await _service.GetByInternalCodeAsync("PO-L06-00001"))!.Id);
 
-        var coAuthor = await AddPerson("Zed", "Co");
-        var author = await AddPerson("Amy", "Main");
         // The co-author is added first with order 2 and the author second with order 1. The sorted
         // author list therefore proves that ordering follows order, not insertion.
-        Assert.True(await _service.AddParticipantAsync(id, coAuthor, ItemParticipantType.CoAuthor, order: 2));
-        Assert.True(await _service.AddParticipantAsync(id, author, ItemParticipantType.Author, order: 1));
+        var coAuthor = await AddParticipant(id, "Zed", "Co", ItemParticipantType.CoAuthor, order: 2);
+        var author = await AddParticipant(id, "Amy", "Main", ItemParticipantType.Author, order: 1);
         // The same person in the same role a second time is refused with false rather than an
         // exception.
         Assert.False(await _service.AddParticipantAsync(id, author, ItemParticipantType.Author));
-        var read = (await _service.GetByIdAsync(id))!;
-        Assert.Equal(new[] { "Amy Main", "Zed Co" }, read.Authors.Select(a => a.FullName));
+        var read = await AssertAuthors(id, "Amy Main", "Zed Co");
         // SpeakerName resolves to the order-1 Author, not to the co-author.
         Assert.Equal("Amy Main", read.SpeakerName);
 
@@ -114,12 +143,13 @@
         Assert.Single(await _service.GetByStatusAsync(PresentationStatus.Approved));
         // Statistics and counts are filtered by event id. The OTHER poster falls outside this
         // event, so each value here is 1.
-        Assert.Equal(1, (await _service.GetStatusStatisticsAsync(Guid.Parse(evt.Id)))[PresentationStatus.Approved]);
-        Assert.Equal(1, await _service.GetCountAsync(Guid.Parse(evt.Id)));
+        Assert.Equal(1, (await _service.GetStatusStatisticsAsync(eventId))[PresentationStatus.Approved]);
+        Assert.Equal(1, await _service.GetCountAsync(eventId));
         Assert.Single(await _service.GetByParticipantAsync(author));
 
+        // Removing the co-author must leave the main author in place, not just any one author.
         Assert.True(await _service.RemoveParticipantAsync(id, coAuthor));
-        Assert.Single((await _service.GetByIdAsync(id))!.Authors);
+        await AssertAuthors(id, "Amy Main");
         // This is a soft delete. GetByIdAsync then returns null, while GetAllIncludingDeletedAsync
         // still lists the row next to the OTHER poster, for a count of 2.
         Assert.True(await _service.DeleteAsync(id));
@@ -136,8 +166,7 @@
     [Fact]
     public async Task File_upload_validation_checksum_and_backup_restore()
     {
-        var poster = await Create("Poster with file");
-        var id = Guid.Parse(poster.Id!);
+        var (_, id) = await CreateWithId("Poster with file");
         // The upper-case extension checks that format detection ignores case.
         var path = WriteFile("poster.PDF", "original");
 
@@ -167,13 +196,13 @@
     [InlineData("absent.pptx", false, "File does not exist.")]
     public async Task Invalid_files_are_rejected(string name, bool exists, string error)
     {
-        var poster = await Create("Poster");
-        var path = exists ? WriteFile(name, "x") : Path.Combine(_db.Folder, name);
+        var (_, id) = await CreateWithId("Poster");
+        var path = exists ? WriteFile(name, "x") : PathTo(name);
 
         // Each case must produce exactly one validation error. ProcessFileUploadAsync then throws
         // a ValidationException whose message is that same text.
         Assert.Equal(error, Assert.Single((await _service.ValidateFileAsync(path)).Errors));
-        var ex = await Assert.ThrowsAsync<ValidationException>(() => _service.ProcessFileUploadAsync(Guid.Parse(poster.Id!), path, name));
+        var ex = await Assert.ThrowsAsync<ValidationException>(() => _service.ProcessFileUploadAsync(id, path, name));
         Assert.Equal(error, ex.Message);
         // An algorithm name other than the default or md5 is rejected with ArgumentException. This
         // check runs in every case of the theory.
@@ -193,10 +222,11 @@
     [Fact]
     public async Task Delete_cascades_author_links_and_undelete_restores_them()
     {
-        var poster = await Create("Linked poster");
-        var id = Guid.Parse(poster.Id!);
-        var author = await AddPerson("Bea", "Writer");
-        await _service.AddParticipantAsync(id, author, ItemParticipantType.Author, 1);
+        var (poster, id) = await CreateWithId("Linked poster");
+        await AddParticipant(id, "Bea", "Writer", ItemParticipantType.Author, order: 1);
+        // The author is on the live poster first, so the empty link query below means that the
+        // delete hid a link that was really there.
+        await AssertAuthors(id, "Bea Writer");
 
         await _service.DeleteAsync(id);
         // While the poster is deleted, its author links vanish from the live link query.
@@ -204,8 +234,7 @@
 
         // Undelete brings the links back, so the author reappears on the restored poster.
         Assert.True(await _service.UndeleteAsync(id));
-        var restored = (await _service.GetByIdAsync(id))!;
-        Assert.Equal("Bea Writer", Assert.Single(restored.Authors).FullName);
+        await AssertAuthors(id, "Bea Writer");
         // An unknown id returns false.
         Assert.False(await _service.UndeleteAsync(Guid.NewGuid()));
     }
